The barrel explosion routine computes its bomb count, explosion damage and hero trigger damage twice: once when it sets up a spawned barrel, and again when it writes the tooltip text. The tooltip style loading and colour markup are repeated in the same way. A balance change made in only one place would leave the tooltip promising numbers the barrels do not deliver. Each rule should be stated once and used by both sides. Barrels must keep exactly the values they get today, and both tooltip texts must read as they do now, including the level each one is based on.

The numbers behind a barrel live in two places. SetBarrelHp works out how many bombs scatter, how hard they hit and how much the hero takes for triggering the barrel, and passes the three values to BombScatterParameterBuilder. Description works out the bomb count again, and DescriptionInGame works out the two damages again. The formulas are written out in full each time, so nothing but care keeps the tooltip honest about what the barrel does.

The comments admit as much. One in Description says that it repeats the bomb-count formula from SetBarrelHp, and one in DescriptionInGame says that it uses the same formulas with a different level offset. A comment like that marks a rule that ought to have one home. If someone changes the clamp on the Luck bonus, or lets difficulty scale the base damage too, the code still compiles with only one side changed, and the player reads a wrong number.

The bomb count is the simplest case. Both places multiply luckToBombCountMultiplier by Luck, floor it, clamp it between 0 and maxExtraBombCount and add baseBombCount. The only difference is which stat provider they read: SetBarrelHp resolves one into a local, while Description keeps one in a field. So I make GetBombCount take the provider as an argument. Each caller goes on getting its provider as it does now, and I leave service lifetime out of this change.

The damages need more care, because the two sides are not identical. SetBarrelHp uses the current level plus 1, and DescriptionInGame uses the current level plus 2. That is easy to miss inside two long expressions. I pass the offset as a parameter to GetExplosionDamage and GetTriggerDamage, so the one real difference stands out at each call and the rest of the formula is shared.

I am tempted to bring the two offsets together, but that would change what the player reads, and it is not clearly a mistake. The in-game text is probably read with the coming level in mind, which would explain the extra step; that still has to be checked with whoever owns the balance. For a refactor the right thing is to keep both values and say in a comment that they differ.

An example shows that the damages hold. Take a base of 0, a multiplier of 5, level 2, an enemy health modifier of 0.5 and a hero reduction of 50 percent. Today SetBarrelHp gets 5*3*1.5 = 22.5 for the explosion and 15*0.5 = 7.5 for the trigger. DescriptionInGame gets 5*4*1.5 = 30 and 20*0.5 = 10. With the shared methods, offset 1 gives 22.5 and 7.5, and offset 2 gives 30 and 10, so both sides land where they do now.

The bomb count holds in the same way. With a multiplier of 0.1, a cap of 5 and a base of 2, Luck 23 gives floor(2.3) = 2 extra bombs, so 4 in total, and the tooltip shows a coloured 4, the separator and a plain 2. Luck 80 gives 8, clamped to 5, so 7 bombs. Negative Luck clamps to 0 and leaves the base 2, where only the base number appears. GetBombCount returns 4, 7 and 2 for these, and the branch that picks the text is the same comparison.

Rounding is the next thing to protect. The barrel receives unrounded floats, while the tooltip floors to whole numbers. If the shared methods floored, a barrel worth 22.5 would drop to 22, which is a gameplay change. So both damage methods return float, and DescriptionInGame keeps its own Mathf.FloorToInt around the result. I also keep the order of the multiplications as it stands, so that floating-point results do not shift at a floor boundary.

The two damage formulas look alike enough to invite one common method with a flag, and I decide against it. Difficulty scales only the level term of the explosion and never touches damageBase, while the hero reduction scales the whole sum of base and level term and ignores difficulty. Folding them together would hide that distinction behind a parameter. Two short methods, each with its own worked example in the summary, say it plainly.

The tooltip side has its own repetition. Description and DescriptionInGame both load the style manifest from Resources if the field is empty, then return an empty string if it is still missing. EnsureTooltipStyle does the load and reports whether a style is available, and each method still returns the empty string itself. I keep Unity's own null comparison in both tests, because the manifest is a Unity object and a destroyed one must still count as missing, as it does today.

The colour tag is assembled by hand in four places, always as the same markup around a whole number. Colorize takes over the markup. On top of it, DescriptionInGame applies one rule twice: a damage that floors to 0 gets the plain value colour, and anything else gets the accent colour of its kind. ColorizeDamage states that rule once, with the accent passed in, so the trigger damage stays in the negative colour and the explosion damage in the bonus colour.

Description picks the negative colour when the count is above the base and the bonus colour otherwise. At first sight the second choice looks dead, since the extra count normally never goes below 0. But maxExtraBombCount could be set to a negative number, and then Mathf.Clamp can return that negative cap, which puts the count below the base. I keep the comparison rather than simplify it away. Whether more bombs deserve the negative colour is a design matter that I leave alone.

All the new methods are private, and the signatures of Description, DescriptionInGame and SetBarrelHp stay as they are, as do the fields in these places, so assets and callers have nothing to adapt to. The explanations of the formulas move to the methods that now hold them. The comments about repeating a formula go, because they would no longer be true. What remains at the call sites is what is particular to them: the current Luck, the level offset and the flooring.

A test should pin the barrel and the text against each other. For Luck 23, 80 and a negative value, it should check that the count given to the builder equals the count in Description. For the damage example above, it should expect 22.5 and 7.5 on the barrel and 30 and 10 in the in-game text, so that nobody evens out the offsets by accident. A trigger damage that floors to 0, for instance with a 100 percent reduction, should appear in the plain value colour.

@@ -65,6 +65,37 @@
         }
 
         /// <summary>
+        /// The number of bombs one barrel scatters. Luck adds bombs in steps, capped at
+        /// maxExtraBombCount. With a multiplier of 0.1, a cap of 5 and a base of 2: Luck 23 gives
+        /// floor(2.3)=2, so 2+2=4 bombs. Luck 80 gives 8, clamped to 5, so 7 bombs. Negative Luck
+        /// clamps to 0, which leaves the base 2.
+        /// </summary>
+        private int GetBombCount(ICharacterStatProvider statProvider)
+        {
+            return Mathf.Clamp(Mathf.FloorToInt(luckToBombCountMultiplier * statProvider.Luck), 0, maxExtraBombCount) + baseBombCount;
+        }
+
+        /// <summary>
+        /// The explosion damage at the current level plus levelOffset. The difficulty's enemy
+        /// health modifier scales only the level term, not damageBase. With base 0, multiplier 5,
+        /// level 2, offset 1 and modifier 0.5: 5*3*1.5 = 22.5.
+        /// </summary>
+        private float GetExplosionDamage(ILevelSpawner levelSpawner, IGameStateProvider gameStateProvider, int levelOffset)
+        {
+            return damageBase + damageMultiplier * (levelSpawner.CurrentLevelData.level + levelOffset) * (1 + gameStateProvider.CurrentDifficultyModifier.enemyHealthModifier);
+        }
+
+        /// <summary>
+        /// The damage to the hero when it triggers the barrel, at the current level plus
+        /// levelOffset. It ignores difficulty and is cut by the reduction percentage, clamped to
+        /// 0–100. With the numbers above and 50%: 15*0.5 = 7.5.
+        /// </summary>
+        private float GetTriggerDamage(ILevelSpawner levelSpawner, int levelOffset)
+        {
+            return (damageBase + damageMultiplier * (levelSpawner.CurrentLevelData.level + levelOffset)) * (1 - Mathf.Clamp(heroDamageReductionPercentage, 0, 100) / 100f);
+        }
+
+        /// <summary>
         /// Reads the component, changes it, then writes it back with SetComponentData, because
         /// GetComponentData returns a value. Without that last write the entity keeps its old
         /// values.
@@ -77,19 +108,11 @@
             var breakableComp = eManager.GetComponentData<BreakablePropComponent>(entity);
             breakableComp.hp = barrelHp;
             breakableComp.type = BreakableEntityType.ItemBarrelWood;
-            // Luck adds bombs in steps, capped at maxExtraBombCount. With a multiplier of 0.1 and
-            // a cap of 5: Luck 23 gives floor(2.3)=2, so 2+2=4 bombs. Luck 80 gives 8, clamped to
-            // 5, so 7 bombs. Negative Luck clamps to 0, which leaves the base 2.
-            int explosionCount = Mathf.Clamp(Mathf.FloorToInt(luckToBombCountMultiplier * statProvider.Luck), 0, maxExtraBombCount) + baseBombCount;
+            int explosionCount = GetBombCount(statProvider);
             var levelSpawner = VContainer.IObjectResolverExtensions.Resolve<ILevelSpawner>(CoreLifetimeScope.SharedContainer);
             var gameStateProvider = VContainer.IObjectResolverExtensions.Resolve<IGameStateProvider>(CoreLifetimeScope.SharedContainer);
-            // The difficulty's enemy health modifier scales only the level term, not damageBase.
-            // With base 0, multiplier 5, level 2 and modifier 0.5: 5*3*1.5 = 22.5.
-            var explosionDamage = damageBase + damageMultiplier * (levelSpawner.CurrentLevelData.level + 1) * (1 + gameStateProvider.CurrentDifficultyModifier.enemyHealthModifier); 
-            // Damage to the hero when it triggers the barrel. It ignores difficulty and is cut by
-            // the reduction percentage, clamped to 0–100. With the numbers above and 50%: 15*0.5 =
-            // 7.5.
-            var triggerDamage = (damageBase + damageMultiplier * (levelSpawner.CurrentLevelData.level + 1)) * (1 - Mathf.Clamp(heroDamageReductionPercentage, 0, 100) / 100f);
+            var explosionDamage = GetExplosionDamage(levelSpawner, gameStateProvider, 1);
+            var triggerDamage = GetTriggerDamage(levelSpawner, 1);
             BombScatterParameterBuilder.Build(explosionCount, explosionDamage, triggerDamage, ref breakableComp.parameters); 
             eManager.SetComponentData(entity, breakableComp);
         }
@@ -100,29 +123,48 @@
         private ICharacterStatProvider _statProvider;
         private ILevelSpawner _levelSpawner;
         private IGameStateProvider _gameStateProvider;
+
+        /// <summary>
+        /// Loads the tooltip style manifest on first use. Returns false when it is missing, in
+        /// which case no tooltip text can be built.
+        /// </summary>
+        private bool EnsureTooltipStyle()
+        {
+            // 延迟加载
+            if (_tooltipStyle == null)
+            {
+                _tooltipStyle = Resources.Load<UITooltipStyleManifest>("Manifests/TooltipStyleManifest");
+            }
+            return _tooltipStyle != null;
+        }
+
+        private static string Colorize(int value, Color color)
+        {
+            return $"<color=#{(global::RGUtility.ColorToHex(color))}>{value}</color>";
+        }
+
+        /// <summary>
+        /// Shows a damage in the given colour, or in the plain value colour when it is 0.
+        /// </summary>
+        private string ColorizeDamage(int damage, Color nonZeroColor)
+        {
+            return Colorize(damage, damage == 0 ? _tooltipStyle.colorTextStatValue : nonZeroColor);
+        }
+
         public override string Description()
         {
             isTranslate = true;
             // 延迟获取ICharacterStatProvider
             _statProvider ??= VContainer.IObjectResolverExtensions.Resolve<ICharacterStatProvider>(CoreLifetimeScope.SharedContainer);
             if (_statProvider == null) return "";
-            // 延迟加载
-            if (_tooltipStyle == null)
-            {
-                _tooltipStyle = Resources.Load<UITooltipStyleManifest>("Manifests/TooltipStyleManifest");
-            }
-            if (_tooltipStyle == null) return "";
-           // Repeats the bomb-count formula from SetBarrelHp with the current Luck, so the tooltip
-           // shows the count a barrel would get now.
-           int a = Mathf.Clamp(Mathf.FloorToInt(luckToBombCountMultiplier * _statProvider.Luck), 0, maxExtraBombCount) + baseBombCount;
-            Color colorNegative = _tooltipStyle.colorPanelTextStatValueNegative;
-            Color colorTextStatValue = _tooltipStyle.colorTextStatValue;
-            Color colorTextStatBonus = _tooltipStyle.colorTextStatBonus;
-            var isCondition = a > baseBombCount;
-            var defaultValue = $"<color=#{(global::RGUtility.ColorToHex(colorTextStatValue))}>{baseBombCount}</color>";
+            if (!EnsureTooltipStyle()) return "";
+            // The count a barrel would get now, with the current Luck.
+            int bombCount = GetBombCount(_statProvider);
+            Color bombCountColor = bombCount > baseBombCount ? _tooltipStyle.colorPanelTextStatValueNegative : _tooltipStyle.colorTextStatBonus;
+            var defaultValue = Colorize(baseBombCount, _tooltipStyle.colorTextStatValue);
             // When Luck adds no bombs, only the base count is shown. Otherwise the text shows the
             // current count, then " | ", then the base count in the plain value colour.
-            string baseValue = baseBombCount == a ? defaultValue: $"<color=#{(global::RGUtility.ColorToHex(isCondition ? colorNegative:colorTextStatBonus))}>{a}</color> | {defaultValue}";
+            string baseValue = baseBombCount == bombCount ? defaultValue : $"{Colorize(bombCount, bombCountColor)} | {defaultValue}";
             var luckValue = TranslationUtil.GetTermTranslationSafe(global::I2TermsUtility.GetPowerup(PowerUpStatID.Luck.ToString()));
             // The Luck needed per extra bomb. A multiplier of 0.1 shows as 10.
             var luckUnit = 1/luckToBombCountMultiplier;
@@ -139,25 +181,17 @@
             if (_levelSpawner == null) return "";
             _gameStateProvider ??= VContainer.IObjectResolverExtensions.Resolve<IGameStateProvider>(CoreLifetimeScope.SharedContainer);
             if (_gameStateProvider == null) return "";
-            // 延迟加载
-            if (_tooltipStyle == null)
-            {
-                _tooltipStyle = Resources.Load<UITooltipStyleManifest>("Manifests/TooltipStyleManifest");
-            }
-            if (_tooltipStyle == null) return "";
+            if (!EnsureTooltipStyle()) return "";
             var text = TranslationUtil.GetTermTranslationSafe("BEHAVIOR_BarrelExplosion_InGame");
             // A translated term that starts with "[" is treated as unusable, and no in-game text
             // is shown.
             if (text.StartsWith("[")) return "";
-            // Same formulas as SetBarrelHp, but with level + 2 instead of level + 1, and floored
-            // to whole numbers for display.
-            var explosionDamage = Mathf.FloorToInt(damageBase + damageMultiplier * (_levelSpawner.CurrentLevelData.level + 2) * (1 + _gameStateProvider.CurrentDifficultyModifier.enemyHealthModifier));
-            var triggerDamage = Mathf.FloorToInt((damageBase + damageMultiplier * (_levelSpawner.CurrentLevelData.level + 2)) * (1 - Mathf.Clamp(heroDamageReductionPercentage, 0, 100)/100f));
-            // The trigger damage ({0}) is in the negative colour, or in the plain value colour
-            // when it floors to 0. The explosion damage ({1}) follows the same rule with the bonus
-            // colour.
-            var failStr =$"<color=#{(global::RGUtility.ColorToHex(triggerDamage == 0? _tooltipStyle.colorTextStatValue: _tooltipStyle.colorPanelTextStatValueNegative))}>{triggerDamage}</color>";
-            var successStr = $"<color=#{(global::RGUtility.ColorToHex(explosionDamage == 0? _tooltipStyle.colorTextStatValue: _tooltipStyle.colorTextStatBonus))}>{explosionDamage}</color>";
+            // The level offset is 2 here but 1 in SetBarrelHp. Floored to whole numbers for display.
+            var explosionDamage = Mathf.FloorToInt(GetExplosionDamage(_levelSpawner, _gameStateProvider, 2));
+            var triggerDamage = Mathf.FloorToInt(GetTriggerDamage(_levelSpawner, 2));
+            // {0} is the trigger damage and {1} the explosion damage.
+            var failStr = ColorizeDamage(triggerDamage, _tooltipStyle.colorPanelTextStatValueNegative);
+            var successStr = ColorizeDamage(explosionDamage, _tooltipStyle.colorTextStatBonus);
             text = text.Replace("{0}", failStr).Replace("{1}", successStr);
             return text;
         }
